On the war map, the gold confirmation that unlocks location 5 or 6 early has "no" and "okay" buttons that only scale when pressed. Neither one dismisses the panel. Once the panel is open, the player cannot back out of the offer or acknowledge the not-enough-gold message. Both buttons should close the confirmation. The "yes" and "add money" buttons should keep their current behaviour.

The war map builds the confirmation panel under the Panel_buy_confirmation_gold path. It is an empty object, `screen`, that holds a text label, a price label and four buttons. Only "yes" gets a script, `buy_yes_gun_gold_ZO`. The other three are made with nothing but `UIButtonScale`. The two location blockers receive `screen` and all four buttons, so `buy_location_gold` most likely opens the screen and chooses which buttons to show. Nothing in the host ever deactivates `screen` again except the `screen.SetActive(false)` at the end of the build. A button that only scales sends its click nowhere. So when a player taps a locked location and then presses "no", the panel stays up. It is the same with "okay", which is probably shown when the gold is short.

NGUI is already the UI library here, and it ships `UIButtonActivate`. On click it sets a target object's active state to its `state` field. Adding that component to the two buttons and pointing it at `screen` with `state` false is the smallest wiring that closes the panel. It also uses the same mechanism the rest of the scene relies on, where components are attached by name through `Host.Make`. I could write a host-side close script, but that would define something new when the library already has it. I could also hand the job to `buy_location_gold`, but that script belongs to the game and already takes the buttons as plain references, so I leave it alone. "add money" probably leads to a shop, and "yes" already has its purchase script, so neither of those changes.

I add the component in the same `Host.Make` call that creates each button. A small helper then sets `target` and `state` on a button, which keeps the two call sites to one line each. The helper sits next to `WmTips` at the end of the class, where the other local helpers live. The button variables keep their types and names, because the loop over locations 5 and 6 still hands `no` and `okay` to each `buy_location_gold` as `button_buy_no` and `button_okay`.

Here is one example. Today, tapping location 5's blocker opens the confirmation, and pressing "no" leaves `screen.activeSelf` true. With the change, the same press runs `UIButtonActivate`, whose target is `screen` and whose state is false, so `screen.activeSelf` becomes false and the map is usable again. Pressing "yes" behaves as it does now. The buttons are children of `screen`, so the final `screen.SetActive(false)` still hides them as before. If the blocker script later reactivates `screen`, the buttons come back with it.

A test that builds the war map should pin down two things. The "no" and "okay" objects under the confirmation should each carry a `UIButtonActivate` whose target is the confirmation object and whose state is false. Neither "yes" nor "add money" should have that component.

@@ -50,7 +50,10 @@
 		GameObject screen = Host.Make(confirm, new string[0]);
 		UILabel text = Get<UILabel>(confirm + "/Label_text", "UILabel"), price = Get<UILabel>(confirm + "/Label_price", "UILabel");
 		buy_yes_gun_gold_ZO yes = Host.Make(confirm + "/button_yes", "UIButtonScale", "buy_yes_gun_gold_ZO").GetComponent<buy_yes_gun_gold_ZO>();
-		GameObject no = Host.Make(confirm + "/button_no", "UIButtonScale"), addmoney = Host.Make(confirm + "/Button_add_money", "UIButtonScale"), okay = Host.Make(confirm + "/button_okay", "UIButtonScale");
+		GameObject no = Host.Make(confirm + "/button_no", "UIButtonScale", "UIButtonActivate"), addmoney = Host.Make(confirm + "/Button_add_money", "UIButtonScale"), okay = Host.Make(confirm + "/button_okay", "UIButtonScale", "UIButtonActivate");
+		// "no" and "okay" only dismiss the confirmation; "yes" and "add money" keep their own behaviour
+		Dismisses(no, screen);
+		Dismisses(okay, screen);
 		yes.buy_screen = screen;
 		yes.buy_screen_text = text;
 		yes.buy_screen_price = price;
@@ -128,4 +131,12 @@
 		if (extra != null) tips[count] = Language.Get(extra);
 		return tips;
 	}
+
+	// Makes a click on the button (which carries a UIButtonActivate) deactivate the given screen.
+	static void Dismisses(GameObject button, GameObject screen)
+	{
+		UIButtonActivate close = button.GetComponent<UIButtonActivate>();
+		close.target = screen;
+		close.state = false;
+	}
 }
